A covariance evaluator reports the axes its output is expressed in, but that is all it offers. Anyone combining or comparing covariances from several evaluators must work out alone whether the matrices share a frame, and a missed check gives plausible but meaningless numbers. Let callers ask an evaluator whether its output is in given axes, and ask for the axes shared by a group of evaluators, with a null answer when no shared axes exist. Missing axes must never count as a match. Existing evaluators should need no changes.

The base class makes each derived evaluator state its output frame through the abstract DefinedIn property, and the comment there says that no default is provided. That is the right contract for a single evaluator, but it stops short of the question that comes next. Adding two covariance matrices, or comparing them element by element, only makes sense when both are expressed in the same axes. Today the type hands back an Axes value and leaves the comparison, including the awkward cases, to every caller.

I want two operations that build on DefinedIn and nothing else. The first is an instance method, IsDefinedIn, which answers the question for one evaluator and one set of axes. The second is a static method, GetCommonAxes, which takes a sequence of evaluators and returns the axes they all share, or null when there are none. The group form is worth having because a plain yes or no would send the caller back to pick an evaluator and read its DefinedIn again, while returning the axes gives them the frame to label the combined result with.

Both are concrete and non-virtual. An abstract member would break ConstantCovariance3By3 and the evaluators nested in the interpolator, all of which derive from this class. A virtual one would let a subclass answer differently from its own DefinedIn, which defeats the purpose. I also decide against converting a mismatched covariance into the requested axes: that needs a rotation at each date and is a much larger job, whereas detecting the mismatch needs only what each evaluator already reports. The caching evaluator forwards DefinedIn to the one it wraps, so a wrapped and an unwrapped evaluator give the same answer.

The delicate case is null. If two evaluators both report null for DefinedIn, a naive equality test calls them matching, although neither says anything about its frame. So IsDefinedIn returns false whenever the argument is null, and GetCommonAxes relies on that: a null from the first evaluator fails the check at once and the result is null. A null from a later evaluator fails too, provided the Equals on Axes treats null as unequal, as the usual contract demands. An empty sequence never enters the loop and also gives null, which is honest, since no evaluator has named any axes.

Take two sets of axes, A and B, that are not equal. For evaluators reporting A, A and B, a caller now reads three DefinedIn values and has to compare them by hand; with the new method the third evaluator fails against A and the answer is null. For evaluators reporting A and A the loop completes and returns A. Asking an evaluator in A about B gives false, and asking it about A gives true.

Equality goes through the Equals method on Axes, so it is as fine as that type makes it. That is probably reference equality unless a derived type overrides it, which still has to be checked; if so, two separately built but equivalent axes count as different. That errs on the safe side, because the caller is told there is no common frame and is not handed a wrong one. Tests should pin down matching and differing axes, null on the first and on a later evaluator, the empty sequence, a single evaluator, and a wrapper from GetCachingWrapper mixed with a plain evaluator.

@@ -1,5 +1,6 @@
 namespace VALLELOR.Foundation.Geometry
 {
+    using System.Collections.Generic;
     using VALLELOR.Foundation.Coordinates;
     using VALLELOR.Foundation.Infrastructure;
 
@@ -18,6 +19,17 @@
             // Each derived evaluator must report the axes in which its covariance output is
             // expressed. No default is provided.
             get;
+        }
+
+        /// <summary>
+        /// Determines whether this evaluator outputs its covariance in the given axes.
+        /// </summary>
+        /// <param name="axes">The axes to compare with <see cref="DefinedIn"/>.</param>
+        /// <returns>true if the output is expressed in the given axes; false if it is not, or if the given axes are null.</returns>
+        public bool IsDefinedIn(Axes axes)
+        {
+            // Missing axes identify no frame, so they match nothing, not even other missing axes.
+            return axes != null && axes.Equals(DefinedIn);
         }
 
         /// <summary>
@@ -54,5 +66,32 @@
             // overrides this method.
             return new CachingCovariance3By3Evaluator(this);
         }
+
+        /// <summary>
+        /// Finds the axes in which all of the given evaluators output their covariances.
+        /// </summary>
+        /// <param name="evaluators">The evaluators whose covariances are to be combined or compared.</param>
+        /// <returns>
+        /// The shared axes, or null if the evaluators differ in their axes, if any of them reports no axes,
+        /// or if there are no evaluators.
+        /// </returns>
+        public static Axes GetCommonAxes(IEnumerable<Covariance3By3Evaluator> evaluators)
+        {
+            Axes commonAxes = null;
+            foreach (Covariance3By3Evaluator evaluator in evaluators)
+            {
+                if (commonAxes == null)
+                {
+                    commonAxes = evaluator.DefinedIn;
+                }
+
+                if (!evaluator.IsDefinedIn(commonAxes))
+                {
+                    return null;
+                }
+            }
+
+            return commonAxes;
+        }
     }
 }
